Several checks on text shown to the user prove less than they seem. The version dialog test passes even when the program's release string is empty, because an empty string is found inside any label. The floor plan test only checks that the "image missing" label is visible, not that it says anything. The chart test's comments are in Italian while the rest of the file is in English, and its only check is that nothing throws. The visible-text checks should fail when the text is blank, and the comments should read consistently.

The version dialog test opens Versione from the menu and runs `Assert.Contains(f.Release, Campo<Label>(v, "label_Versione").Text)`. That looks like a solid check, but `Contains` with an empty needle always succeeds. If `Release` comes back empty, the assertion passes against any label text, including an empty one. So the one property the test exists for, that the dialog shows the release, is not pinned down in the case where it matters most. For example, with `Release` equal to "" and the label reading "Versione ", the current check passes and the new one fails at the emptiness check. With `Release` equal to "2.3" and the label reading "Versione 2.3", both pass.

The fix I want is a guard before the `Contains`: `f.Release` must not be null or whitespace. I considered comparing the label text to a fixed expected string. I am not doing that because the label's wording around the release lives in the form, and hard-coding it would turn a behavioural test into a copy of the designer. A non-empty guard plus `Contains` says what the test means: a real release is shown. While the dialog is open, I also want its OK button to carry a caption. A button with no text is exactly the kind of visible-text regression this file should catch. `Campo<T>` already fetches controls by name for labels, picture boxes and text boxes, so `Campo<Button>` fits the same pattern.

The PiantinaFesta test has the same weakness on the "without file" side. It asserts `label_Mancante.Visible` and nothing else. A visible label whose text is blank looks to the user like an empty window, which is the failure the label exists to prevent. I keep the visibility check and add one that the label's `Text` is not null or whitespace. I pull the label into a local so both assertions read off the same control. If the designer ever cleared the text, or the form set it to "" at runtime, today's test stays green and the new one goes red. I deliberately do not assert the exact wording, for the same reason as with the version label.

The "with file" half of that test already checks the image size and that the label is hidden, so it needs nothing new. Its comments are already in English.

In the chart test, the Barre and Linee comments are in Italian, while the header and every other comment in the file are in English. I translate them, keeping their meaning: for bars, the legend sits below with its own shadow and the chart has none; for lines, the control is smaller than its margin. The test currently relies on an uncaught exception to fail. I wrap both `visualizzaGrafico` calls in `Record.Exception` and assert the result is null. The behaviour is the same: any throw still fails the test. The difference is that the failure now names the exception as the assertion's subject, and the statement "must not throw" appears in the code rather than only in a comment. xunit is already imported, so this needs nothing new. The old comment "Passes as long as drawing at 3 by 3 pixels does not throw" becomes false-by-omission once the check is explicit, so I reword it to match.

I also add two sentences to the header comment. They explain why visible-text checks first require non-empty text: an empty string is contained in anything, and a blank label is as good as a hidden one. That way the guards do not look redundant to the next reader.

No check is dropped or loosened. The `Contains`, `Visible`, size and `NotSame` assertions all stay as they are. The only new risk is that `Release`, the OK button caption or the text of `label_Mancante` really is empty today, and if so the test is right to fail. Test names and the `Dialogo`, `Clicca` and `Campo` helpers are untouched, so nothing else in the suite is affected.

@@ -2,6 +2,8 @@
  * Drives real forms to check the EliminaCode dialog on the customer copy, the GF.pos file written
  * from Comandi, PiantinaFesta with and without its image, charts in unusual settings and the
  * Versione dialog. Dialogo takes the action that opens a dialog and the steps to run inside it.
+ * Checks on text shown to the user first require that text to be non-empty, since an empty
+ * string is contained in anything and a blank label is as good as a hidden one.
  */
 using System.Drawing;
 using System.IO;
@@ -60,7 +62,10 @@
             Form1 f = new Form1();
             Clicca(f, "piantinaFestaToolStripMenuItem");
             PiantinaFesta senza = Application.OpenForms.OfType<PiantinaFesta>().Single();
-            Assert.True(Campo<Label>(senza, "label_Mancante").Visible);
+            Label mancante = Campo<Label>(senza, "label_Mancante");
+            // Without the image the window must tell the user so, not just show an empty label.
+            Assert.True(mancante.Visible);
+            Assert.False(string.IsNullOrWhiteSpace(mancante.Text));
             // Closed first, since the next lookup expects exactly one PiantinaFesta open.
             senza.Close();
             // A 40 by 30 image saved under the expected name, so the reopened window must show it
@@ -75,14 +80,14 @@
         [Fact]
         public void GraficiSenzaOmbraEPiccoli()
         {
-            // Barre: legenda sotto con la sua ombra, senza l'ombra del grafico.
+            // Bars: legend below with its own shadow, the chart itself without one.
             Barre b = new Barre { ombra = false, legendaAllineata = false };
             b.addColonna(5, "a", "b", Color.Red);
-            b.visualizzaGrafico();
-            // Linee: un controllo piu' piccolo del margine.
+            Assert.Null(Record.Exception(() => b.visualizzaGrafico()));
+            // Lines: a control smaller than its margin.
             UserControl1 u = new UserControl1 { Size = new Size(3, 3) };
-            // Passes as long as drawing at 3 by 3 pixels does not throw.
-            u.visualizzaGrafico();
+            // Drawing at 3 by 3 pixels must not throw; any exception is reported as the failure.
+            Assert.Null(Record.Exception(() => u.visualizzaGrafico()));
         }
 
         [Fact]
@@ -91,7 +96,13 @@
             Form1 f = new Form1();
             Dialogo<Versione>(() => Clicca(f, "versioneProgrammaToolStripMenuItem"), v =>
             {
-                Assert.Contains(f.Release, Campo<Label>(v, "label_Versione").Text);
+                Label versione = Campo<Label>(v, "label_Versione");
+                // An empty Release is contained in any text, so it would let the next check pass
+                // whatever the label says.
+                Assert.False(string.IsNullOrWhiteSpace(f.Release));
+                Assert.Contains(f.Release, versione.Text);
+                // The button that closes the dialog must carry a caption the user can read.
+                Assert.False(string.IsNullOrWhiteSpace(Campo<Button>(v, "button_OK").Text));
                 Clicca(v, "button_OK");
             });
         }
